Two shell tests promise more than they check. The badge test claims Changed is raised only on real changes, but it only asserts the "no change" half. A BadgeService that never raised Changed at all would pass. The notification-time test is named as pinned to en-US, yet it runs under whatever culture the machine has, so it cannot catch FormatTime leaking local month names, a 12-hour clock or another calendar. Both tests should fail when the behaviour they describe is broken, without losing any of today's assertions.

The badge test walks BadgeService up its priority ladder: attention, one unread, ten unread, do-not-disturb, safe mode, plugin problem. It checks the taskbar and tray icon files after each step. A `raised` counter is attached to Changed, but the only assertion on it comes at the end. There the counter is reset to 0, an accent change is made, PluginProblem is set to true again, and the test asserts it is still 0. Every increment before that reset is thrown away.

That is the gap. If BadgeService stopped raising Changed entirely, `raised` would stay 0 throughout and the final `Assert.Equal(0, raised)` would still pass. The taskbar and tray would then never refresh. The header of the class promises the opposite: Changed fires on real changes and only on them. The test checks only the second half.

I want each step of the ladder to prove that Changed fired. I won't assert an exact total, because I can't be sure how many events BadgeService raises across the nine extra notifications. It probably raises one per unread-count change, but it might coalesce when the icon doesn't move. Asserting that the counter grew during each step is what the contract guarantees, and it doesn't tie the test to that detail.

To keep the ladder readable I'll add a local function next to `Icons()`. It takes the action for a step and the expected icon pair, records `raised`, runs the action, asserts the icons, and asserts that `raised` went up. The nine extra `store.Add` calls become one step, because only their combined effect has a stated icon. Each existing expected pair and the initial `(null, "tray-normal.ico")` check stay exactly as they are, so no assertion is loosened. The tuples go in as `(string?, string)`, so the `null` taskbar entry for do-not-disturb still converts.

Example: with a BadgeService that never raises Changed, today's test goes green. With the step helper, it fails at the first step, `badges.Attention = true`, because `raised` is still 0 after the icons become `("overlay-dot.ico", "tray-normal.ico")`. With a correct service, both versions pass.

At the end I'll also assert that the icons are still the error pair after the unrelated accent change and the repeated PluginProblem assignment. The point of "no real change" is that nothing visible moved. I'll adjust the comment there so it reads as the counterpart of the per-step check.

The second weakness is in the time-formatting test. Its name ends in "PinnedToEnUs" and its comment says the output uses English abbreviations. Yet it never changes CultureInfo.CurrentCulture. On an en-US machine, a FormatTime that formats with the current culture gives the same strings as one pinned to en-US. The test therefore cannot tell them apart.

Example: suppose FormatTime used "ddd HH:mm" with the current culture. For 11 March 09:05 it would produce "Tue 09:05" under en-US and pass today. Under de-DE it would produce "Di 09:05". Under ar-SA, with its Hijri calendar and native names, the result would be different again. A user on a German machine would see mixed languages in the notification center.

So I'll run the three existing assertions in a loop over several cultures: en-US, de-DE, ar-SA and ja-JP. Each pass sets both CurrentCulture and CurrentUICulture. German catches month and weekday names. Arabic (Saudi Arabia) catches calendar and a 12-hour clock pattern. Japanese catches different date ordering. The expected strings stay "09:05", "Tue 09:05" and "7 Mar 21:05" in every pass.

The culture must be restored even when an assertion throws, so the loop sits in try/finally. The finally block puts back a saved tuple of both cultures. xUnit runs the tests of one class sequentially, and culture is carried per async flow, so this shouldn't bleed into other tests. Restoring it still keeps the test honest about its side effects. CultureInfo lives in System.Globalization, which the file doesn't import yet, so I'll add that using. `now` and `At` build their values from DateTime components and don't depend on culture, so they can stay outside the loop.

Finally, the file header comment describes each test's contract, so I'll extend the FormatTime line to say the result must not depend on the current culture. That matches what the test now enforces. No production code or public name changes. Only the tests become stricter, and a correct BadgeService and a correctly pinned FormatTime pass exactly as before.

@@ -2,8 +2,10 @@
  * Tests shell logic that needs no window. CommandPalette.Match must order a fixed four-command
  * catalog for blank and typed queries. BadgeService must pick taskbar and tray icons from
  * settings, notification count and its own flags, and raise Changed only on real changes.
- * NotificationCenter.FormatTime must format a notification time relative to a fixed "now".
+ * NotificationCenter.FormatTime must format a notification time relative to a fixed "now", with
+ * the same en-US text whatever the current culture is.
  */
+using System.Globalization;
 using ArtistAssistant.App.Controls;
 using ArtistAssistant.App.Services;
 using ArtistAssistant.App.Services.Feedback;
@@ -56,31 +58,38 @@
         var raised = 0;
         badges.Changed += (_, _) => raised++;
         (string?, string) Icons() => (badges.Taskbar.IconFile, badges.Tray.IconFile);
+        // Runs one step, checks the icons it leads to and checks that Changed fired during it.
+        void Step(Action change, (string?, string) expected)
+        {
+            var before = raised;
+            change();
+            Assert.Equal(expected, Icons());
+            Assert.True(raised > before, $"Changed did not fire on the way to {expected}.");
+        }
 
-        // The icons rise in priority step by step. Attention alone puts a dot on the taskbar only,
-        // and one unread gives count-1 with the unread tray icon. Ten unread gives 9plus, and
-        // do-not-disturb clears the taskbar overlay. Safe mode overrides do-not-disturb with the
-        // warning icons, and a plugin problem overrides those with the error icons.
+        // The icons rise in priority step by step, and every step must raise Changed. Attention
+        // alone puts a dot on the taskbar only, and one unread gives count-1 with the unread tray
+        // icon. Ten unread gives 9plus, and do-not-disturb clears the taskbar overlay. Safe mode
+        // overrides do-not-disturb with the warning icons, and a plugin problem overrides those
+        // with the error icons.
         Assert.Equal((null, "tray-normal.ico"), Icons());
-        badges.Attention = true;
-        Assert.Equal(("overlay-dot.ico", "tray-normal.ico"), Icons());
-        store.Add(new NotificationRecord { Title = "a", Message = "m" });
-        Assert.Equal(("overlay-count-1.ico", "tray-unread.ico"), Icons());
-        for (var i = 0; i < 9; i++) store.Add(new NotificationRecord { Title = "a", Message = "m" });
-        Assert.Equal(("overlay-count-9plus.ico", "tray-unread.ico"), Icons());
-        settings.Update(s => s.Notifications.DoNotDisturb = true);
-        Assert.Equal((null, "tray-dnd.ico"), Icons());
-        settings.Update(s => s.Plugins.SafeMode = true);
-        Assert.Equal(("overlay-warning.ico", "tray-warning.ico"), Icons());
-        badges.PluginProblem = true;
-        Assert.Equal(("overlay-error.ico", "tray-error.ico"), Icons());
+        Step(() => badges.Attention = true, ("overlay-dot.ico", "tray-normal.ico"));
+        Step(() => store.Add(new NotificationRecord { Title = "a", Message = "m" }), ("overlay-count-1.ico", "tray-unread.ico"));
+        Step(() =>
+        {
+            for (var i = 0; i < 9; i++) store.Add(new NotificationRecord { Title = "a", Message = "m" });
+        }, ("overlay-count-9plus.ico", "tray-unread.ico"));
+        Step(() => settings.Update(s => s.Notifications.DoNotDisturb = true), (null, "tray-dnd.ico"));
+        Step(() => settings.Update(s => s.Plugins.SafeMode = true), ("overlay-warning.ico", "tray-warning.ico"));
+        Step(() => badges.PluginProblem = true, ("overlay-error.ico", "tray-error.ico"));
 
-        // Changed must not fire for a setting unrelated to badges, or for setting PluginProblem to
-        // the value it already holds.
+        // Unlike the steps above, Changed must not fire for a setting unrelated to badges, or for
+        // setting PluginProblem to the value it already holds, and the icons must stay as they are.
         raised = 0;
         settings.Update(s => s.Appearance.Accent = AccentColor.Ochre);
         badges.PluginProblem = true;
         Assert.Equal(0, raised);
+        Assert.Equal(("overlay-error.ico", "tray-error.ico"), Icons());
     }
 
     [Fact]
@@ -88,12 +97,25 @@
     {
         // "now" is Friday 14 March 2025 15:30. The same day shows the 24-hour time, 11 March
         // (three days back) shows the weekday and time, and 7 March shows day, month and time, all
-        // with English abbreviations.
+        // with English abbreviations whatever the current culture is. Cultures with other names,
+        // a 12-hour clock or another calendar must not leak into the text.
         var now = new DateTimeOffset(new DateTime(2025, 3, 14, 15, 30, 0, DateTimeKind.Local));
         DateTimeOffset At(int day, int hour) => new(new DateTime(2025, 3, day, hour, 5, 0, DateTimeKind.Local));
 
-        Assert.Equal("09:05", NotificationCenter.FormatTime(At(14, 9), now));
-        Assert.Equal("Tue 09:05", NotificationCenter.FormatTime(At(11, 9), now));
-        Assert.Equal("7 Mar 21:05", NotificationCenter.FormatTime(At(7, 21), now));
+        var saved = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+        try
+        {
+            foreach (var name in new[] { "en-US", "de-DE", "ar-SA", "ja-JP" })
+            {
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+                Assert.Equal("09:05", NotificationCenter.FormatTime(At(14, 9), now));
+                Assert.Equal("Tue 09:05", NotificationCenter.FormatTime(At(11, 9), now));
+                Assert.Equal("7 Mar 21:05", NotificationCenter.FormatTime(At(7, 21), now));
+            }
+        }
+        finally
+        {
+            (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = saved;
+        }
     }
 }
